The class can write an httpd-vhosts file but has no way to read one back. Anyone who wants to show or edit existing hosts has to pick the file apart line by line with string replacements. That approach breaks on tabs, on case differences and on quoted paths, and it never recovers the port or the Directory lines. The class should be able to take the text of a vhosts file and return the virtual hosts it describes. Anything the class writes itself should read back into an equivalent host, so that writing it again gives the same block.

Today `VirtualHost` only goes one way. `ToTemplate` turns an instance into a `<VirtualHost ...>` block. The header is `HostName` alone, or `HostName:PortNumber` when `PortNumber` is set. Inside come a `ServerName` line, an optional `ServerAlias` line, an optional quoted `DocumentRoot`, and a `<Directory "root/">` block that holds the non-empty `DirectoryProps`. `TemplateTop` writes two comment lines that open the file. Nothing turns that text back into objects. The main form does its own extraction instead. It takes a trimmed line and strips a literal prefix with `Replace("ServerName ", "")`, `Replace("ServerAlias ", "")` and `Replace("DocumentRoot ", "")`.

That hand-rolled reading is fragile in ways that follow straight from how `Replace` behaves. Take a line written as a tab, then `ServerName`, another tab and `site.test`. Trimming gives `ServerName\tsite.test`. The search string ends in a space, so it does not match, and the whole line becomes the server name. `DocumentRoot "c:/www"` turns into a value that still carries its quotes. `ToTemplate` strips those quotes again, so the damage is hidden until someone shows the value in a text box. From the uses I know of, the port is never taken from the header and the Directory lines are never collected. A host that is read and written again therefore probably loses its `Options` and `Require` lines unless the form rebuilds them.

The parser belongs next to the writer, because the class already owns the format. Whatever `ToTemplate` emits, a static `ParseTemplate(string text)` should understand, and it returns a `List<VirtualHost>` in file order. I do not want to patch the form's `Replace` calls one by one. That would leave the format knowledge split across two places. Each place would also need the same fixes for tabs, case and quotes.

The reader is a small line-based state machine. I split on `'\n'` and trim every line, which also removes a trailing `'\r'` from Windows line endings and the tabs that `ToTemplate` puts in front of every inner line. Blank lines and lines starting with `#` are skipped, which covers the `TemplateTop` comments and any commented-out sample hosts. A `<VirtualHost` opening starts a new host. `</VirtualHost` adds the current host to the result. `<Directory` and `</Directory` switch a flag, and while the flag is set each line goes into `DirectoryProps` as it stands. Any other line inside a host is treated as a directive.

Tag matching needs care. A plain `StartsWith("<Directory")` would also match `<DirectoryMatch`, and the lines of such a section would then be taken for props of the plain Directory block. I use a `startsWithTag` helper instead. It compares case-insensitively and accepts the tag only when it ends the line or is followed by `>` or whitespace. `</VirtualHost` does not match `<VirtualHost`, because the second character differs, so the opening and closing checks cannot be confused.

The header holds the least obvious case. `ToTemplate` writes `HostName` alone when `PortNumber` is null or empty, so `<VirtualHost *>` has to come back with `HostName` `"*"` and a null `PortNumber`. I take the part between the tag and `>` and look at the last colon. It counts as a port separator only when everything after it is digits, which a small `isPortNumber` helper checks with `All(char.IsDigit)` from the Linq import the file already has. It also must not leave a colon in the host part unless that part ends in `]`. With that rule `[::1]:80` splits into `[::1]` and `80`, while `[::1]` and a header with several addresses such as `*:80 *:443` stay whole in `HostName`. Written again, those whole headers give back the same header text, because the port is null.

Directives are split at the first space or tab, and the name is compared case-insensitively. `ServerName` is set directly. For `DocumentRoot` the value has its surrounding double quotes trimmed, using the same `Trim(new char[] { '"' })` that `ToTemplate` uses, so the property holds a bare path. Apache allows `ServerAlias` to repeat. I join repeated values with a space rather than keeping only the last one. A single `ServerAlias a b` line is valid, so joining keeps every alias when the host is written out again. Other directives, such as `ErrorLog`, are ignored because the class has no property for them. That is a known limit and not something to hide.

The path in the `<Directory "...">` header is ignored on purpose. `ToTemplate` always derives that path from `DocumentRoot` plus a slash, so storing it would add nothing. When a file holds more than one Directory block, their lines all land in the same `DirectoryProps` list, and I mention that in the property's comment. The comment already says there could be more than one entry, and the writer only ever emits a single block.

There are some edge cases to decide. A null or empty input returns an empty list, never null. Text outside any VirtualHost block is ignored. A second `<VirtualHost` before the first one is closed starts over and drops the unfinished host. An unclosed host at the end of the text is dropped too, since a half-read host is worse than none. A directive line with no value, such as a bare `ServerName`, is skipped, so the property keeps its default. The property defaults do the rest. `ServerAlias` stays null when absent, which is what `ToTemplate` tests for. `DocumentRoot` stays `string.Empty` when absent, which keeps `ToTemplate` from hitting the null `Trim` call that its comment warns about.

Here is an example. A host with `HostName` `"*"`, `PortNumber` `"80"`, `ServerName` `"site.test"`, `DocumentRoot` `"c:/www"` and props `"Options +Indexes"` and `"Require all granted"` is written as `<VirtualHost *:80>`, then `ServerName site.test`, `DocumentRoot "c:/www"`, `<Directory "c:/www/">`, the two props, and the closing tags. Parsing that text gives back `"*"`, `"80"`, `"site.test"`, a null alias, `"c:/www"` without quotes and both props in order. Running `ToTemplate` on the result reproduces the same block character for character. With the prefix-replacement approach, that `DocumentRoot` line still yields `"c:/www"` with its quote characters included.

A second example is `<VirtualHost *>` followed by `ServerName\tsite.test`. Today the tab defeats the space-terminated search string and the server name becomes `ServerName\tsite.test`. After the change the host has `HostName` `"*"`, `PortNumber` null and `ServerName` `"site.test"`. The tab separates name from value just as a space does.

Nothing existing changes behaviour. `ToTemplate`, `TemplateTop`, the hosts-file writers, `isNullOrEmpty` and the public properties keep their signatures and output. The new members are all additions. The helpers `fromHeader`, `readDirective`, `startsWithTag` and `isPortNumber` are private and use only `string`, `char` and Linq calls already available to the file. No new import is needed. The doc comments on `PortNumber`, `DocumentRoot`, `DirectoryProps` and `ToTemplate` get a sentence each saying how parsing fills them. The form can move to the new reader later. Until then its own parsing keeps working as it does now.

Tests should pin down several things. A round trip of `ToTemplate` output through the parser should give equal properties and identical text when written again, both with and without a port. `[::1]:80` should split, and `*:80 *:443` should stay whole. Two `ServerAlias` lines should be joined. Mixed-case tags and directives should be read. `#` lines should be skipped inside and outside blocks, and `<DirectoryMatch` content should not reach `DirectoryProps`. An unclosed trailing block should be dropped, and empty input should give an empty list. The existing test that builds a host with a null `PortNumber` and an alias of `alpaca.test` is a natural seed for the round-trip case.

@@ -12,7 +12,9 @@
         /// </summary>
         public string HostName { get; set; } = null;
         /// <summary>
-        /// This port number is placed after HostName and a colon
+        /// This port number is placed after HostName and a colon.
+        /// When a template is parsed, only digits after the last colon
+        /// of the header are taken as the port; otherwise this stays null
         /// </summary>
         public string PortNumber { get; set; } = null;
         /// <summary>
@@ -20,7 +22,8 @@
         /// </summary>
         public string ServerName { get; set; } = null;
         /// <summary>
-        /// Document Root of this virtual host
+        /// Document Root of this virtual host.
+        /// A parsed template stores it without the surrounding double quotes
         /// </summary>
         public string DocumentRoot { get; set; } = string.Empty;
 
@@ -30,12 +33,14 @@
         public string ServerAlias { get; set; } = null;
         /// <summary>
         /// Each Directory property, normally only one
-        /// but could have more
+        /// but could have more. When a template is parsed, the lines of
+        /// every Directory block of the host are gathered here in order
         /// </summary>
         public List<string> DirectoryProps { get; set; } = new List<string>();
 
         /// <summary>
-        /// Turns this object into apache Conf Template
+        /// Turns this object into apache Conf Template.
+        /// ParseTemplate reads this format back into VirtualHost objects
         /// </summary>
         public string ToTemplate()
         {
@@ -77,6 +82,77 @@
         }
 
         /// <summary>
+        /// Reads the text of an httpd-vhosts file and returns one VirtualHost
+        /// for every complete VirtualHost block found in it
+        /// </summary>
+        /// <param name="text">Contents of the vhosts file</param>
+        /// <returns>The hosts in the order they appear; empty if there are none</returns>
+        public static List<VirtualHost> ParseTemplate(string text)
+        {
+            List<VirtualHost> hosts = new List<VirtualHost>();
+            if (isNullOrEmpty(text))
+            {
+                return hosts;
+            }
+
+            VirtualHost current = null;
+            bool inDirectory = false;
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                // Trim also removes the '\r' of Windows line endings and the leading tabs
+                string line = rawLine.Trim();
+
+                // Blank lines and comments, such as the TemplateTop lines, carry nothing
+                if (isNullOrEmpty(line) || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (startsWithTag(line, "<VirtualHost"))
+                {
+                    // A header inside an unclosed block starts over; the unclosed block is dropped
+                    current = fromHeader(line);
+                    inDirectory = false;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    // Anything outside a VirtualHost block is not part of any host
+                    continue;
+                }
+
+                if (startsWithTag(line, "</VirtualHost"))
+                {
+                    hosts.Add(current);
+                    current = null;
+                    inDirectory = false;
+                }
+                else if (startsWithTag(line, "<Directory"))
+                {
+                    // The Directory path is not kept, ToTemplate derives it from DocumentRoot
+                    inDirectory = true;
+                }
+                else if (startsWithTag(line, "</Directory"))
+                {
+                    inDirectory = false;
+                }
+                else if (inDirectory)
+                {
+                    current.DirectoryProps.Add(line);
+                }
+                else
+                {
+                    current.readDirective(line);
+                }
+            }
+
+            // A block left open at the end of the text is not returned
+            return hosts;
+        }
+
+        /// <summary>
         /// Returns the top part of the Httpd-vhost file
         /// </summary>
         public static string TemplateTop()
@@ -85,6 +161,40 @@
             strBuilder.Append("# Virtual Hosts" + Environment.NewLine);
             strBuilder.Append("#" + Environment.NewLine);
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a VirtualHost from a "<VirtualHost address>" header line,
+        /// filling HostName and, when there is one, PortNumber
+        /// </summary>
+        private static VirtualHost fromHeader(string line)
+        {
+            VirtualHost host = new VirtualHost();
+
+            // Strip "<VirtualHost" and the closing '>' to keep only the address part
+            string address = line.Substring("<VirtualHost".Length).Trim();
+            if (address.EndsWith(">"))
+            {
+                address = address.Substring(0, address.Length - 1).Trim();
+            }
+
+            // Only a run of digits after the last colon is a port, and the part before it
+            // may hold a colon only inside brackets, so "[::1]:80" splits while "[::1]"
+            // and "*:80 *:443" stay whole in HostName
+            int colon = address.LastIndexOf(':');
+            string hostPart = colon >= 0 ? address.Substring(0, colon) : address;
+            if (colon >= 0 && isPortNumber(address.Substring(colon + 1))
+                && (!hostPart.Contains(":") || hostPart.EndsWith("]")))
+            {
+                host.HostName = hostPart;
+                host.PortNumber = address.Substring(colon + 1);
+            }
+            else
+            {
+                host.HostName = address;
+            }
+
+            return host;
         }
 
         /// <summary>
@@ -104,6 +214,37 @@
         }
 
         /// <summary>
+        /// Applies one directive line found inside a VirtualHost block.
+        /// Only ServerName, ServerAlias and DocumentRoot are kept, other directives are ignored
+        /// </summary>
+        private void readDirective(string line)
+        {
+            // The directive name ends at the first space or tab; the rest is its value
+            int split = line.IndexOfAny(new char[] { ' ', '\t' });
+            if (split < 0)
+            {
+                return;
+            }
+
+            string name = line.Substring(0, split);
+            string value = line.Substring(split + 1).Trim();
+
+            if (string.Equals(name, "ServerName", StringComparison.OrdinalIgnoreCase))
+            {
+                ServerName = value;
+            }
+            else if (string.Equals(name, "ServerAlias", StringComparison.OrdinalIgnoreCase))
+            {
+                // Apache allows several ServerAlias lines; one line with all names is equivalent
+                ServerAlias = isNullOrEmpty(ServerAlias) ? value : ServerAlias + " " + value;
+            }
+            else if (string.Equals(name, "DocumentRoot", StringComparison.OrdinalIgnoreCase))
+            {
+                DocumentRoot = value.Trim(new char[] { '"' });
+            }
+        }
+
+        /// <summary>
         /// Returns the top part of the hosts file
         /// </summary>
         public static string ToDriveHostTemplateTop()
@@ -156,6 +297,35 @@
         }
 
         /// <summary>
+        /// Tests whether the text is a non-empty run of digits
+        /// </summary>
+        private static bool isPortNumber(string text)
+        {
+            return !isNullOrEmpty(text) && text.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Tests whether the line opens with the given tag, ignoring case.
+        /// The tag must be followed by '>', whitespace or the end of the line,
+        /// so "<Directory" does not match "<DirectoryMatch"
+        /// </summary>
+        private static bool startsWithTag(string line, string tag)
+        {
+            if (!line.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (line.Length == tag.Length)
+            {
+                return true;
+            }
+
+            char next = line[tag.Length];
+            return next == '>' || char.IsWhiteSpace(next);
+        }
+
+        /// <summary>
         /// Only the writes to the console have an effect: "10: Hello! str1", then actionParam with
         /// 20 and "sss2" when it is not null. The other statements compute values that are never
         /// used.
